This file defines the command, acknowledgement and payload tags exchanged with the gaming-center clients, but nothing checks a raw byte from the wire against them. A plain cast accepts any value, so an unknown byte becomes an unnamed enum value instead of UNKNOW, and default(ACKTYPE) is 0, which has no name. The signed command codes also need care to turn into bytes and back. The result structs make every caller compare asyncStatus by hand. Callers should get safe conversions, the completion checks, and a way to tell control messages from feature commands.

Today the file only declares types. ROG_GAMING_CENTER_COMMAND is backed by sbyte and uses both signs. The feature commands run 0 to 18. DEVICEINFO through GPUOVERCLOCKCHANGEEVENT take -1 to -9. The session-level codes UNKNOW, ERROR, ACK, INITIALIZATION_FINISH and UTILITY_NOTIFY_EVENT sit at -128 to -124. ACKTYPE and DATATYPE are byte-backed. ACKTYPE starts numbering at 1, and its own summary says 0 has no name. None of these enums carry any help for the one thing they exist for: becoming a byte on a socket and coming back again.

That gap matters because a C# enum cast never fails. If a peer sends a command byte of 0x40, casting through sbyte gives an enum value of 64. No member has that value, so a switch over the commands drops through, and the value prints as "64". The same thing happens when an ACKTYPE is read from a zero byte: the result is (ACKTYPE)0, which is neither SUCCESS, FAILURE nor UNKNOW, even though UNKNOW is plainly the member meant for "I could not tell". Every reader of the protocol has to remember this on its own.

The signed backing adds a second trap. The high codes reach the wire as bytes 0x80 to 0x84, and DEVICEINFO as 0xFF. Going from byte to command needs an unchecked reinterpretation as sbyte. Going from command to byte needs the reverse. If someone writes a plain checked cast, or casts the byte straight to int first, -1 and 255 get mixed up. One place in the file that owns this rule is better than each socket helper getting it right separately.

So I want a small public static class next to the enums. It will hold ToCommand and ToByte for the command codes, ToAckType for acknowledgements, and TryGetDataType for payload tags. ToCommand reinterprets the byte as sbyte and checks Enum.IsDefined with that sbyte. The boxed value's type must match the enum's underlying type, and sbyte does. If the value is defined it is returned. Otherwise the result is UNKNOW, which already sits at the bottom of the range as the protocol's catch-all. ToByte is the unchecked sbyte-to-byte inverse, so for every named command ToCommand(ToByte(c)) gives back c.

DATATYPE has no fallback member, so mapping an unknown tag to some default would hide the problem. WITHOUTDATA in particular would tell the reader to skip a body that might be there. For that reason the payload conversion follows the try pattern. It returns false and leaves WITHOUTDATA in the out parameter only because an out value must be set. Callers are expected to look at the bool. ACKTYPE does have UNKNOW, so ToAckType maps 0 and every unnamed byte to it. That closes the hole the enum's own summary points at, without renumbering anything. Renumbering ACKTYPE or adding a member at 0 is not an option, because those values are on the wire and a peer on the other end relies on them.

I also want two classification helpers, because the numbering already encodes a split. IsControlMessage is true for the codes from UNKNOW up to UTILITY_NOTIFY_EVENT. It compares the enum values directly, which C# allows for sbyte-backed enums. IsFeatureCommand is true for named commands with a value of zero or more. It also asks Enum.IsDefined, so an unnamed 64 is not counted as a feature. That lets a dispatcher route acknowledgements and errors before it looks for a feature handler, without a long hand-written case list that silently goes stale when a new feature code is added.

The two result structs get read-only properties rather than any change to their fields. TaskBoolResult gains Succeeded, which is true only when asyncStatus is Completed and bResult is true. TaskUIntResult gains IsCompleted, plus CompletedBytes, which returns numberofbytes when completed and 0 otherwise. The MulticastSocketHelper code builds a TaskUIntResult with the parameterless constructor and assigns asyncStatus and numberofbytes directly. Properties with only a getter keep that working exactly as today, and the struct layout of the public fields does not change. I deliberately add no constructors, so nothing about default(TaskUIntResult) changes either.

I considered putting the helpers on ELVAVELGaminCenterNetworkLibrary, since it is the file's namesake class. It is internal, though, so code in other assemblies could not reach it. Its summary also states that it has only an empty constructor. A separate public static class keeps that statement true and makes the conversions available wherever the enums are already used. Extension methods on the enums would read nicely for ToByte, but the decoding direction starts from a byte, and extending byte for protocol purposes would pollute every byte in scope.

A few worked values. Byte 0x82 gives ACK today through an sbyte cast, and ToCommand gives ACK as well. Byte 0xFF gives DEVICEINFO both ways, and ToByte(DEVICEINFO) gives 255. Byte 0x40 gives an unnamed 64 today and UNKNOW with ToCommand. IsControlMessage is false for 64, and so is IsFeatureCommand. For acknowledgements, byte 2 gives FAILURE both ways. Byte 0 gives an unnamed value today and UNKNOW through ToAckType. For payload tags, byte 5 gives true with XMLWITHRAWDATA, and byte 9 gives false. For the result structs, a TaskUIntResult with asyncStatus Error and numberofbytes 12 reports CompletedBytes of 0 and IsCompleted false.

Comments have to follow. The file header currently says none of the types contain logic, which stops being true. I will describe the completion checks and the static converter there instead. The ACKTYPE summary gains a note that 0 decodes to UNKNOW through the helper. The DATATYPE summary notes that it has no fallback and points to the try conversion. The command enum's summary explains how wire bytes 0x80 to 0x84 map onto its lowest members. The existing sentences about ranges and backing types stay, since they remain accurate.

Nothing already compiling needs to change. Names, enum values, delegates and struct fields are untouched. Constructing a ROGNetworkCommand from GPUPERFLIMIT and DATATYPE.INTEGER is unaffected. The ConnectStatus values used by the Bluetooth helper and the tests are not modified. The change only needs System for Enum, which the file already imports, and Windows.Foundation.AsyncStatus, which the fields already reference by full name.

Tests should pin down several things. All 256 bytes fed through ToCommand must give a named member. ToByte followed by ToCommand must round-trip for every named command. Bytes 0x80 and 0x84 must map to UNKNOW and UTILITY_NOTIFY_EVENT, and 0xFF to DEVICEINFO. ToAckType(0) must be UNKNOW. TryGetDataType must accept 0 to 5 and reject 6. IsControlMessage must be true for exactly the five codes from -128 to -124. Succeeded and CompletedBytes must respect a non-Completed status even when bResult is true or numberofbytes is non-zero.

@@ -1,8 +1,11 @@
 /*
  * Defines shared types for network connection handling: connection status codes, acknowledgement
  * and payload type tags, command codes, transport kinds, two callback delegate signatures, and
- * structs that pair a Windows.Foundation.AsyncStatus with a boolean or byte-count result. None of
- * these types contain logic.
+ * structs that pair a Windows.Foundation.AsyncStatus with a boolean or byte-count result. The
+ * result structs expose read-only completion checks, and a static helper converts command,
+ * acknowledgement and payload tags to and from the single bytes carried on the wire. Raw values
+ * that name no member are mapped to UNKNOW or reported as not recognised instead of being cast
+ * blindly.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -34,6 +37,7 @@
 }
 /// <summary>
 /// Numbering starts at 1, so default(ACKTYPE), which is 0, has no name.
+/// A raw 0, or any other unnamed byte, decodes to UNKNOW through ProtocolCodes.ToAckType.
 /// </summary>
 public enum ACKTYPE : byte {
 SUCCESS = 1,
@@ -42,6 +46,7 @@
 }
 /// <summary>
 /// Backed by byte, so each tag fits in a single byte.
+/// There is no fallback member, so unnamed bytes are rejected by ProtocolCodes.TryGetDataType.
 /// </summary>
 public enum DATATYPE : byte {
 WITHOUTDATA = 0,
@@ -55,15 +60,35 @@
 public struct TaskBoolResult {
 public Windows.Foundation.AsyncStatus asyncStatus;
 public Boolean bResult;
+/// <summary>
+/// True only when the operation completed and reported true.
+/// </summary>
+public Boolean Succeeded {
+get { return asyncStatus == Windows.Foundation.AsyncStatus.Completed && bResult; }
+}
 }
 public struct TaskUIntResult {
 public Windows.Foundation.AsyncStatus asyncStatus;
 public uint numberofbytes;
+/// <summary>
+/// True when the operation reached Windows.Foundation.AsyncStatus.Completed.
+/// </summary>
+public Boolean IsCompleted {
+get { return asyncStatus == Windows.Foundation.AsyncStatus.Completed; }
+}
+/// <summary>
+/// The byte count when the operation completed, otherwise 0.
+/// </summary>
+public uint CompletedBytes {
+get { return IsCompleted ? numberofbytes : 0; }
+}
 }
 public delegate void ConnecteionStatusDelegate(ConnectStatus connectstatus, Object connectresult);
 /// <summary>
 /// Backed by sbyte, so values must stay within -128 to 127, and UNKNOW sits at the minimum.
 /// Non-negative codes run 0 to 18, and negative codes fall in -1 to -9 and -124 to -128.
+/// On the wire the byte is reinterpreted as sbyte, so 0x80 to 0x84 map to UNKNOW through
+/// UTILITY_NOTIFY_EVENT and 0xFF maps to DEVICEINFO; see ProtocolCodes.ToCommand and ToByte.
 /// </summary>
 public enum ROG_GAMING_CENTER_COMMAND : sbyte {
 SYSTEMFANCONTROL = 0,
@@ -106,4 +131,57 @@
 LAN = 2,
 HOTSPOT = 3,
 }
+/// <summary>
+/// Converts protocol tags to and from the single bytes sent between the gaming center and its clients.
+/// </summary>
+public static class ProtocolCodes {
+/// <summary>
+/// Reinterprets a wire byte as a signed command code; bytes that name no command give UNKNOW.
+/// </summary>
+public static ROG_GAMING_CENTER_COMMAND ToCommand(byte raw) {
+sbyte value = unchecked((sbyte)raw);
+if (Enum.IsDefined(typeof(ROG_GAMING_CENTER_COMMAND), value)) {
+return (ROG_GAMING_CENTER_COMMAND)value;
 }
+return ROG_GAMING_CENTER_COMMAND.UNKNOW;
+}
+/// <summary>
+/// Gives the wire byte for a command, so negative codes become 0x80 to 0xFF.
+/// </summary>
+public static byte ToByte(ROG_GAMING_CENTER_COMMAND command) {
+return unchecked((byte)(sbyte)command);
+}
+/// <summary>
+/// True for the session-level codes UNKNOW, ERROR, ACK, INITIALIZATION_FINISH and UTILITY_NOTIFY_EVENT.
+/// </summary>
+public static bool IsControlMessage(ROG_GAMING_CENTER_COMMAND command) {
+return command >= ROG_GAMING_CENTER_COMMAND.UNKNOW && command <= ROG_GAMING_CENTER_COMMAND.UTILITY_NOTIFY_EVENT;
+}
+/// <summary>
+/// True for named commands with a non-negative code, which toggle or adjust a single feature.
+/// </summary>
+public static bool IsFeatureCommand(ROG_GAMING_CENTER_COMMAND command) {
+return command >= ROG_GAMING_CENTER_COMMAND.SYSTEMFANCONTROL && Enum.IsDefined(typeof(ROG_GAMING_CENTER_COMMAND), command);
+}
+/// <summary>
+/// Decodes an acknowledgement byte; 0 and every other unnamed byte give UNKNOW.
+/// </summary>
+public static ACKTYPE ToAckType(byte raw) {
+if (Enum.IsDefined(typeof(ACKTYPE), raw)) {
+return (ACKTYPE)raw;
+}
+return ACKTYPE.UNKNOW;
+}
+/// <summary>
+/// Decodes a payload tag; returns false, leaving WITHOUTDATA in dataType, when the byte names no tag.
+/// </summary>
+public static bool TryGetDataType(byte raw, out DATATYPE dataType) {
+if (Enum.IsDefined(typeof(DATATYPE), raw)) {
+dataType = (DATATYPE)raw;
+return true;
+}
+dataType = DATATYPE.WITHOUTDATA;
+return false;
+}
+}
+}
